The dialog helper in the profile editor tests fires and forgets. If a handler stops opening the dialog a test armed for, nothing notices. The test fails later on an unrelated assertion, or the leftover timer answers a dialog of the same type in another test. In the limits test nothing is armed for the naming dialog, so a broken refusal would open it modally and hang the run. Tests should be able to confirm that an expected dialog was shown and answered. They should also fail, not hang, when a dialog appears that should not.

Today WhenShown creates a Windows Forms timer with a 50 ms interval and hooks a Tick delegate to it. The delegate scans Application.OpenForms for a visible form of type T and stops the timer once it has found one. Then it runs the action. WhenShown returns void, so the caller gets nothing back. There is no way to ask whether the action ever ran, and no way to stop the timer if the dialog never showed up. The only thing that stops the timer is finding the dialog.

That leaves three gaps, and each follows directly from those lines. First, suppose AppendPoi_Button_Click or button_GlobalAvoids_Click stops opening its dialog, for example by refusing with a message. The armed timer then stays alive and the test goes on. In EditsReachTheSavedProfileAndComeBack the failure would show up much later. Indexing p.PoiList.List[0] would throw, or the "Lake" check would fail, or Assert.Empty(t.Messages) would fail. None of these says "the naming dialog never opened". Second, the timer that was never stopped keeps ticking whenever a message loop pumps. It can find a visible InputPoiNameForm or ViewFrequenciesListForm that belongs to a later step or a later test, and type "Lake" or "155.5" into it. Third, LimitsRefuseThe33rdPointAndThe251stAvoid deliberately arms nothing before AppendPoi_Button_Click, because the full list is supposed to be refused. If that refusal regresses, the handler opens the naming dialog modally and nobody closes it. The run hangs instead of failing.

What I want is a handle from WhenShown that answers two questions: was the dialog found and acted on, and can I stop waiting now. I will make a small private nested class, ArmedDialog, that owns the timer. It exposes a Handled flag and implements IDisposable so that Dispose stops and disposes the timer. WhenShown keeps its name and signature apart from the return type, so a caller that ignores the result still compiles. Arming before the call stays the caller's job, just as the header comment says.

I set Handled inside the Tick delegate, after the timer stops and before the action runs. The action may close the dialog, and that is what lets ShowDialog return. Setting the flag first means it is already true when control comes back to the caller, and it stays true even if the action throws. The order within the tick is otherwise the same as today: the timer stops before act runs, so act still runs at most once.

On top of that I want a helper for the common case: arm, run the call that opens the dialog, then require that the dialog was handled. Answer<T> takes the action for the dialog and an Action that opens it. It arms with WhenShown inside a using block, runs the opener, and asserts Handled with a message naming typeof(T).Name. The using block stops the timer on every path, including when the assertion fails. A missing dialog therefore produces a failure right where it happens, saying which dialog was never shown. The timer is also gone before the next line runs.

I thought about keeping void and giving WhenShown a timeout, so the timer stops by itself after some number of ticks. That doesn't tell the test whether the dialog came, and any fixed timeout is a guess about how long a modal dialog takes to appear under load. The handle with Dispose ties the wait to the scope of the call that opens the dialog. That scope is the only time the dialog can legitimately appear, so the lifetime of the wait is exact. Another option was to assert inside the Tick delegate. An assertion thrown there goes to the UI thread's exception handling, not to the test, so it would not fail the test cleanly.

In the round-trip test, both dialog interactions move to Answer. The naming dialog gets the same action as now, setting FileNameTextBox to "Lake" and invoking button1_Click on SntlCommonInputBox, and the opener is the call to AppendPoi_Button_Click. The frequencies dialog gets its "155.5" entry, Add_Button_Click and Close, and the opener is button_GlobalAvoids_Click. With a working editor the outcome is the same as now. The naming dialog appears, Handled becomes true, the assertion passes, and the later checks still expect "Lake", latitude 45.5 and 155,500,000 Hz. If AppendPoi_Button_Click stops opening the dialog, the test now fails at that call with "InputPoiNameForm was never shown". Today the same case fails only later, on one of the checks after form.Close().

In the limits test the naming step gets a guard in place of silence. I arm WhenShown<InputPoiNameForm> with an action that just closes the dialog, call AppendPoi_Button_Click inside a using block, and assert that Handled is false. With 32 points already in the list, the handler is expected to refuse with a message before asking for a name. The guard never fires, the assertion passes, and disposing the handle stops its timer. If the refusal breaks, the dialog opens modally and the guard closes it on the next tick, within about 50 ms. ShowDialog returns, and the test fails with a message saying a name was asked for on a full list. It no longer hangs. The comment there currently says no naming dialog is armed. That becomes false, so I rewrite it to say that a guard is armed only to close the dialog if it wrongly appears. The avoids step in the same test moves to Answer with "160" as before, because that dialog is expected to open even though the addition inside it is refused.

Closing the naming dialog from the guard may change what the editor does afterwards. It probably treats the close as a cancel. The Handled assertion comes first, though, so the failure points at the real cause. The later checks, a count of 32 and two messages containing "32" and "250", are unchanged, and they still hold on the success path because the guard never acts there.

The header comment says a dialog is answered through WhenShown, which has to be armed before the call that opens it. That is still true. I add that WhenShown now returns a handle that reports whether the dialog was answered and stops the timer when disposed, and that Answer wraps the usual arm, open and check. I also tidy the comment inside WhenShown: the timer is now created by the handle, but it is still the Windows Forms timer, so Tick still runs on the UI thread and only while a message loop pumps.

The remaining tests don't arm any dialogs. PointNamesMustBeNewAndNotEmpty shows InputPoiNameForm modelessly and drives it directly. ResetServiceTypesFindsDefaultsByName and ZipCodeGivesItsLocationOrIsRefused open nothing modal. They stay as they are. They do benefit indirectly, because a timer left over from an earlier test can no longer reach the InputPoiNameForm that PointNamesMustBeNewAndNotEmpty shows. Every timer is now stopped when its scope ends.

One edge case is a dialog that shows and is answered, but whose action throws, for instance because Field cannot find Freq_TextBox after a rename. Handled is already true by then, so Answer's assertion passes. The exception goes wherever it goes today, probably to the UI thread exception handling inside the modal loop. I leave that as it is, since changing it is a separate concern from knowing whether the dialog appeared. No existing check is dropped or loosened: every Assert in both tests remains, and each test gains an assertion about its dialogs.

@@ -5,6 +5,9 @@
  * EventArgs.Empty. A handler declared on a base form needs that type passed as declaring, because
  * GetMethod on the derived type does not find a base type's private members. A dialog opened by a
  * handler is answered through WhenShown, which has to be armed before the call that opens it.
+ * WhenShown returns a handle that reports whether the dialog was answered and stops the timer when
+ * disposed, so a dialog that never appears cannot be answered later in another step or test.
+ * Answer arms, runs the call that opens the dialog, and fails unless the dialog was answered.
  */
 using System;
 using System.Reflection;
@@ -16,6 +19,24 @@
     public class ProfileFormTests
     {
         /// <summary>
+        /// An armed wait for a dialog. Handled turns true once the dialog has been found and acted
+        /// on; Dispose stops the timer, so a wait whose dialog never appeared cannot act on a
+        /// dialog of the same type opened later, in this test or the next.
+        /// </summary>
+        private sealed class ArmedDialog : IDisposable
+        {
+            internal readonly Timer Timer = new Timer { Interval = 50 };
+
+            public bool Handled { get; internal set; }
+
+            public void Dispose()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>
         /// GetField returns null for an unknown or renamed field, so the chained GetValue then
         /// throws a NullReferenceException rather than returning null.
         /// </summary>
@@ -31,21 +52,36 @@
         }
 
         /// <summary>Acts on the next dialog of type T once it is shown (the caller then opens it modally).</summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
-        {
-            // This is the Windows Forms timer, so Tick runs on the UI thread and only while a
-            // message loop pumps, such as the modal loop of the dialog being waited for.
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+        private static ArmedDialog WhenShown<T>(Action<T> act) where T : Form
+        {
+            // The handle's timer is the Windows Forms timer, so Tick runs on the UI thread and only
+            // while a message loop pumps, such as the modal loop of the dialog being waited for.
+            ArmedDialog armed = new ArmedDialog();
+            armed.Timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     // Visible skips a form of type T that exists but is not yet shown. The timer
                     // stops before act runs, so act, which may close the dialog, runs once.
-                    if (f is T && f.Visible) { timer.Stop(); act((T)f); return; }
+                    // Handled is set first, so it is already true when the modal call returns.
+                    if (f is T && f.Visible) { armed.Timer.Stop(); armed.Handled = true; act((T)f); return; }
                 }
             };
-            timer.Start();
+            armed.Timer.Start();
+            return armed;
+        }
+
+        /// <summary>
+        /// Arms WhenShown for T, runs open, and fails at once unless the dialog was shown and
+        /// answered. The timer is stopped on every path, including a failed assertion.
+        /// </summary>
+        private static void Answer<T>(Action<T> act, Action open) where T : Form
+        {
+            using (ArmedDialog armed = WhenShown(act))
+            {
+                open();
+                Assert.True(armed.Handled, typeof(T).Name + " was never shown");
+            }
         }
 
         private static ProfileForm OpenEditor()
@@ -70,13 +106,16 @@
                 // added, and the test expects the new point to carry the latitude 45.5.
                 Call(form, "CurrenLocation_Validated");
                 // Armed before AppendPoi_Button_Click opens the naming dialog; the dialog gets
-                // "Lake" and its OK handler, which is declared on SntlCommonInputBox.
-                WhenShown<InputPoiNameForm>(f => { f.FileNameTextBox.Text = "Lake"; Call(f, "button1_Click", typeof(SntlCommonInputBox)); });
-                Call(form, "AppendPoi_Button_Click");
+                // "Lake" and its OK handler, which is declared on SntlCommonInputBox. The test
+                // fails here if the naming dialog never opens.
+                Answer<InputPoiNameForm>(
+                    f => { f.FileNameTextBox.Text = "Lake"; Call(f, "button1_Click", typeof(SntlCommonInputBox)); },
+                    () => Call(form, "AppendPoi_Button_Click"));
                 // The frequency is typed in MHz. The later check expects 155.5 to be stored in
                 // hertz: 155.5 × 1,000,000 = 155,500,000.
-                WhenShown<ViewFrequenciesListForm>(f => { ((TextBox)Field(f, "Freq_TextBox")).Text = "155.5"; Call(f, "Add_Button_Click"); f.Close(); });
-                Call(form, "button_GlobalAvoids_Click");
+                Answer<ViewFrequenciesListForm>(
+                    f => { ((TextBox)Field(f, "Freq_TextBox")).Text = "155.5"; Call(f, "Add_Button_Click"); f.Close(); },
+                    () => Call(form, "button_GlobalAvoids_Click"));
                 TabControl tabs = (TabControl)Field(form, "tabControl1");
                 // The grid is reached by position, as the first child of the tab page's first
                 // control, so a layout change on that tab breaks this lookup.
@@ -116,11 +155,17 @@
                 for (int i = 0; i < 32; i++) p.PoiList.List.Add(new pf_Poi(p));
                 for (int i = 0; i < 250; i++) p.Avoids.FrequenciesList.Add(new FrequencyItem(p.Avoids) { Value = 150000000u + (uint)i * 12500 });
                 ProfileForm form = OpenEditor();
-                // No naming dialog is armed, because the full list is expected to be refused with
-                // a message before any name is asked for.
-                Call(form, "AppendPoi_Button_Click");
-                WhenShown<ViewFrequenciesListForm>(f => { ((TextBox)Field(f, "Freq_TextBox")).Text = "160"; Call(f, "Add_Button_Click"); f.Close(); });
-                Call(form, "button_GlobalAvoids_Click");
+                // The full list is expected to be refused with a message before any name is asked
+                // for. A guard is armed only to close the naming dialog if it wrongly appears, so
+                // the test fails instead of waiting on a modal dialog that nobody answers.
+                using (ArmedDialog naming = WhenShown<InputPoiNameForm>(f => f.Close()))
+                {
+                    Call(form, "AppendPoi_Button_Click");
+                    Assert.False(naming.Handled, "a name was asked for although the point list is full");
+                }
+                Answer<ViewFrequenciesListForm>(
+                    f => { ((TextBox)Field(f, "Freq_TextBox")).Text = "160"; Call(f, "Add_Button_Click"); f.Close(); },
+                    () => Call(form, "button_GlobalAvoids_Click"));
                 form.Close();
                 Assert.Equal(32, p.PoiList.List.Count);
                 Assert.Equal(250, p.Avoids.FrequenciesList.Count);
